The plugin manager is harder to maintain than it needs to be. Loading a plugin mixes assembly lookup, metadata reading and registration in one body. Enabling and disabling each carry their own copy of the "not known to the plugin manager" check, written with different comparisons. Stored instances are reached by tuple position, and disabling overwrites an entry with nulls just before deleting it. Tidy this up so each rule lives in one place and each public operation reads as a short sequence. Public signatures, exception types and messages, plugin states and event order must stay as they are.

The loading method does three jobs in one run of statements. It reads the file into an assembly and picks the Main type, collects four optional attributes from that type, and then registers the result and raises the loaded event. The first job is a single very long expression that holds the byte load, the type scan, the predicate and the throw, and the comment above it has to explain all four at once. The cause is simply that every step has been kept inline.

The enabling and disabling methods both begin by asking whether the plugin is one the manager has loaded, and both throw the same ArgumentException text with the same parameter name. One asks with Any and the == operator, the other with Contains. The comment in the enabling method even has to warn about what == means there. Two spellings of one rule invite a reader to look for a difference that is probably not intended.

The instance dictionary stores an unnamed pair, so the disabling method has to call Item1.OnDisable. Nothing at that point says that Item1 is the plugin's main object. Naming the two elements of the tuple fixes this at the declaration, and because tuple names do not change the underlying type, code that deconstructs the pair by position keeps compiling. A dedicated record would also work, but it adds a type for something only this class stores.

For the shared check I settle on Contains. It uses default equality, which is also what a dictionary keyed by Plugin uses for its own lookups, so membership in the list and membership in the dictionary are judged alike. The only case where this could differ from the == version is a Plugin type whose Equals and == operator do not agree. That is probably not so, since a plain class and a record both make the two agree, but the Plugin type still has to be checked before this goes in. A null argument gives the same result either way: it matches nothing in the list and the ArgumentException is thrown.

The helper takes a parameter that is also called plugin, so nameof yields the same parameter name in the exception as today. The check stays the first statement of both methods, which means an unknown plugin is still reported before any complaint about its state. The already-enabled check stays where it is, because it belongs to enabling alone and sharing it would only add a flag.

For loading, I move the assembly read and the type search into one private method that returns the type or throws. The predicate stays identical: assignable to PluginBase, a class, named exactly Main, first match wins. The EntryPointNotFoundException and its text move along unchanged. The load from bytes stays as well, since it is what keeps the file from being held open.

The version is the one attribute that needs more than a null-conditional member access, so it gets a small method of its own. The other three can be written directly as constructor arguments. Arguments are evaluated left to right, so the attributes are still read in the order name, author, version, description. I consider a generic helper for reading any attribute through a selector, but it would replace one short expression with a longer one and save nothing.

Take a Main class whose version attribute carries 1, 4 and 2. Today a local starts as null, the attribute is found, and the local becomes the version 1.4.2, which goes to the constructor. Afterwards the helper finds the same attribute and returns 1.4.2 directly. For a Main class with no version attribute, the local stays null today and the helper returns null, so the plugin still loads with an empty version and starts Disabled.

In the enabling method, building the main object, building the GameSdk and injecting it are one step, and I move them together. The order matters: the plugin object is constructed first, and the GameSdk has its dependencies before OnEnable receives it. Keeping that sequence in one method makes the guarantee easier to see. If the constructor is missing or injection fails, the exception still leaves before the state is touched.

The two branches after OnEnable both assign the state and differ only in whether the instances are kept. I store the answer, choose the state from it, and add the pair only when the plugin accepted. If OnEnable returns false, the state becomes Rejected, nothing is stored and the enabled event is still raised, exactly as now. If it returns true, the state becomes Enabled and the pair is stored before that event.

One ordering detail must not be tidied away. The state is assigned before the dictionary entry is added, and on disabling the entry is removed before the state goes back to Disabled. If Plugin happens to have value equality that includes its state, its hash depends on that state, and adding the key too early would make it unfindable later. I keep both orders and note the first in a comment.

The disabling method writes a pair of nulls into the dictionary, collects, and then removes the key. The nulls exist only so that the dictionary does not keep the objects alive during the collection. Removing the entry first achieves the same, because Dictionary clears the slot of a removed entry whose value contains references. It also ends the brief moment in which a known key maps to two nulls. The documentation comment describes the nulling step, so it has to change with it.

It is tempting to fetch the pair into a local once and use that for the OnDisable call. I avoid this, because a local holding the references can stay live until the method returns, notably in a debug build, and that would work against the GC.Collect call a few lines later. Calling through the dictionary keeps the lifetime as it is today. If OnDisable throws, the entry is still in place and the state is still Enabled, as now.

Tests should pin behaviour rather than structure. An unknown plugin passed to Enable or Disable gives an ArgumentException with the parameter name plugin and the present text. A plugin that returns false ends as Rejected with the enabled event raised, and can be enabled again. A full enable, disable, enable cycle succeeds, which covers the removal order. Loading an assembly with and without a version attribute covers both outcomes of the version helper. The task bar entry calls Enable and Disable with only the plugin, and those signatures do not move.

@@ -22,7 +22,7 @@
         /// <summary>
         /// List of instances of Main classes and GameSdk instances of plugins by plugin.
         /// </summary>
-        private readonly Dictionary<Plugin, (PluginBase, GameSdk)> _instances = [];
+        private readonly Dictionary<Plugin, (PluginBase Main, GameSdk Sdk)> _instances = [];
 
         /// <summary>
         /// List of loaded plugins.
@@ -91,27 +91,18 @@
         /// <exception cref="EntryPointNotFoundException">A type named <c>Main</c> could not be found.</exception>
         public Plugin AddPlugin(string file)
         {
-            // Loads from bytes, so the file is not held open by the load. Only the first
-            // non-abstract-checked class named exactly "Main" that derives from PluginBase is
-            // used; other matches are ignored. GetTypes throws if any type in the assembly fails
-            // to load.
-            var mainType = Assembly.Load(File.ReadAllBytes(Path.GetFullPath(file))).GetTypes().FirstOrDefault(x => typeof(PluginBase).IsAssignableFrom(x) && x.IsClass && x.Name == "Main") ?? throw new EntryPointNotFoundException("No 'Main' class inheriting from PluginBase could be found.");
-
-            // Missing attributes leave these values null rather than failing the load.
-            var attrName = mainType.GetCustomAttribute<PluginNameAttribute>()?.Name;
-            var attrAuthor = mainType.GetCustomAttribute<PluginAuthorAttribute>()?.Author;
-
-            // Version stays null when the attribute is absent; when present it maps Major, Minor
-            // and Patch onto Version's first three parts, e.g. 1, 4, 2 gives 1.4.2.
-            Version? version = null;
-            var attrVersion = mainType.GetCustomAttribute<PluginVersionAttribute>();
-            if (attrVersion is not null)
-                version = new(attrVersion.Major, attrVersion.Minor, attrVersion.Patch);
-
-            var attrDescription = mainType.GetCustomAttribute<PluginDescriptionAttribute>()?.Description;
-
+            var mainType = FindMainType(file);
+
+            // Missing attributes leave their values null rather than failing the load.
             // Every plugin starts Disabled; nothing is instantiated until Enable.
-            var plugin = new Plugin(file, attrName, attrAuthor, version, attrDescription, mainType, PluginState.Disabled);
+            var plugin = new Plugin(
+                file,
+                mainType.GetCustomAttribute<PluginNameAttribute>()?.Name,
+                mainType.GetCustomAttribute<PluginAuthorAttribute>()?.Author,
+                ReadVersion(mainType),
+                mainType.GetCustomAttribute<PluginDescriptionAttribute>()?.Description,
+                mainType,
+                PluginState.Disabled);
 
             // No duplicate check: loading the same file twice adds two separate entries.
             _plugins.Add(plugin);
@@ -127,36 +118,23 @@
         /// <param name="plugin">The plugin to enable</param>
         public void Enable(Plugin plugin)
         {
-            // Compares with ==, so a Plugin built elsewhere with the same values only passes if
-            // equality is defined that way.
-            if (!_plugins.Any(x => x == plugin))
-                throw new ArgumentException("The specified plugin is not known to the plugin manager.", nameof(plugin));
+            EnsureKnown(plugin);
 
             // A Rejected plugin is not Enabled, so it may be enabled again, creating fresh
             // instances.
             if (plugin.State == PluginState.Enabled)
                 throw new ArgumentException("The specified plugin is already enabled.", nameof(plugin));
 
-            // Requires a public parameterless constructor on Main; otherwise this throws and the
-            // state is left unchanged.
-            var mainInstance = (PluginBase)Activator.CreateInstance(plugin.MainType)!;
-            var gameSdkInstance = new GameSdk();
-
-            // The SDK instance receives its dependencies before the plugin sees it in OnEnable.
-            DependencyContainer.Inject(gameSdkInstance);
-
-            if (mainInstance.OnEnable(gameSdkInstance))
-            {
-                plugin.State = PluginState.Enabled;
-                // Only accepted plugins are stored, so Disable and SdkInvoke never touch rejected
-                // ones.
-                _instances.Add(plugin, (mainInstance, gameSdkInstance));
-            }
-            else
-            {
-                // The instances are not kept, so a rejected plugin has nothing to disable.
-                plugin.State = PluginState.Rejected;
-            }
+            // If this throws, the state is left unchanged.
+            var instances = CreateInstances(plugin);
+            var accepted = instances.Main.OnEnable(instances.Sdk);
+
+            // Set before the plugin is used as a key, in case its equality depends on the state.
+            plugin.State = accepted ? PluginState.Enabled : PluginState.Rejected;
+
+            // Only accepted plugins are stored, so Disable and SdkInvoke never touch rejected ones.
+            if (accepted)
+                _instances.Add(plugin, instances);
 
             // Raised for both outcomes; listeners must read State to tell Enabled from Rejected.
             OnPluginEnabled?.Invoke(plugin);
@@ -164,15 +142,14 @@
 
         /// <summary>
         /// Disable the given <paramref name="plugin"/>. Check if an instance is known before doing anything, then call <see cref="PluginBase.OnDisable"/> and tries to collect all references to the plugin to delete it entirely.
-        /// When removing references, it will set the instances in <see cref="_instances"/> to <see langword="null"/> then remove them.
+        /// The instances are removed from <see cref="_instances"/> before the collection is requested.
         /// For now, garbage collection will be requested manually for faster disabling, but may be removed later in favor of automatic collection. 
         /// </summary>
         /// <param name="plugin">The plugin to disable</param>
         /// <exception cref="ArgumentException">Plugin or plugin's instances are unknown</exception>
         public void Disable(Plugin plugin)
         {
-            if (!_plugins.Contains(plugin))
-                throw new ArgumentException("The specified plugin is not known to the plugin manager.", nameof(plugin));
+            EnsureKnown(plugin);
 
             // Checked before State so a plugin that was never accepted reports missing instances
             // first.
@@ -183,13 +160,11 @@
                 throw new ArgumentException("The specified plugin is not enabled.", nameof(plugin));
 
             // OnDisable runs while the instances are still reachable through the dictionary.
-            _instances[plugin].Item1.OnDisable();
-            // Clears the stored references before collecting so the dictionary itself does not
-            // keep the plugin objects alive during GC.Collect.
-            _instances[plugin] = (default!, default!);
+            _instances[plugin].Main.OnDisable();
+            // Removed before collecting so the dictionary itself does not keep the plugin objects
+            // alive during GC.Collect. No local holds them here for the same reason.
+            _instances.Remove(plugin);
             GC.Collect();
-            // Removal after collection; the key stays present only as a pair of nulls meanwhile.
-            _instances.Remove(plugin);
             // Back to Disabled, so the plugin can be enabled again later.
             plugin.State = PluginState.Disabled;
 
@@ -226,6 +201,62 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Load the assembly at the given path and search its <c>Main</c> class.
+        /// </summary>
+        /// <param name="file">The absolute or relative path to the plugin</param>
+        /// <exception cref="EntryPointNotFoundException">A type named <c>Main</c> could not be found.</exception>
+        private static Type FindMainType(string file)
+        {
+            // Loads from bytes, so the file is not held open by the load.
+            var assembly = Assembly.Load(File.ReadAllBytes(Path.GetFullPath(file)));
+
+            // Only the first match is used, and abstract classes are not excluded. GetTypes throws
+            // if any type in the assembly fails to load.
+            return assembly.GetTypes().FirstOrDefault(x => typeof(PluginBase).IsAssignableFrom(x) && x.IsClass && x.Name == "Main")
+                   ?? throw new EntryPointNotFoundException("No 'Main' class inheriting from PluginBase could be found.");
+        }
+
+        /// <summary>
+        /// Read the version declared on the given type, e.g. 1, 4, 2 gives 1.4.2.
+        /// </summary>
+        /// <returns>The version, or <see langword="null"/> when the attribute is absent</returns>
+        private static Version? ReadVersion(Type mainType)
+        {
+            var attribute = mainType.GetCustomAttribute<PluginVersionAttribute>();
+
+            return attribute is null ? null : new Version(attribute.Major, attribute.Minor, attribute.Patch);
+        }
+
+        /// <summary>
+        /// Create the <c>Main</c> instance of the plugin and the <see cref="GameSdk"/> it will receive.
+        /// </summary>
+        private (PluginBase Main, GameSdk Sdk) CreateInstances(Plugin plugin)
+        {
+            // Requires a public parameterless constructor on Main; otherwise this throws.
+            var main = (PluginBase)Activator.CreateInstance(plugin.MainType)!;
+            var sdk = new GameSdk();
+
+            // The SDK instance receives its dependencies before the plugin sees it in OnEnable.
+            DependencyContainer.Inject(sdk);
+
+            return (main, sdk);
+        }
+
+        /// <summary>
+        /// Throw if the given <paramref name="plugin"/> was not loaded by this manager.
+        /// </summary>
+        /// <exception cref="ArgumentException">Plugin is unknown</exception>
+        private void EnsureKnown(Plugin plugin)
+        {
+            if (!_plugins.Contains(plugin))
+                throw new ArgumentException("The specified plugin is not known to the plugin manager.", nameof(plugin));
+        }
+
+        #endregion
+
         #region Dependency Injection
 
         /// <summary>
